A property grid shows the items of this collection in list order, yet callers have little say in that order. Updating a property throws it to the end of the list, so a row jumps away from its neighbours merely because its value was refreshed. New properties can only be appended by name-minded callers, and rows already present cannot be rearranged.

An updated property should keep its position. Callers should also be able to find a property's position by name, add one directly before or after a named one, and bring named properties to the top in a chosen order. Unknown neighbours mean the end; unknown names in an ordering are ignored.

The order of this collection is something the user sees. The comment on the filtered GetProperties says the descriptors are built in list order, so whatever the list does to its sequence reaches the grid on the next refresh. That makes position part of the class's own job, and today the class handles it carelessly: one operation disturbs it as a side effect, and no operation that works by name lets a caller set it on purpose.

The disturbance sits in Update. It calls Remove with pg.Name and then Add with pg, and Add always appends. The comment there openly admits that the property moves to the end and that the grid order changes with it. Nothing about replacing a property calls for that. It follows only from building the operation out of two others that know nothing about position.

A small example makes it concrete. Take a list holding Name, Width and Height, and call Update with a new property named Width. Remove takes the old one out and leaves Name, Height; Add then gives Name, Height, Width. The user has changed nothing about the layout, yet two size rows have swapped. With the new lines the lookup returns 1, the item at index 1 is replaced, and the list still reads Name, Width, Height.

I replace the item through the List indexer rather than removing it and inserting it again at the remembered index. Both would end with the same sequence, but the assignment is one step, and the list never passes through a state where the property is absent. If the name is not found, Update still falls through to Add, so using it as an add-or-replace call works as it does now.

All of this needs the position of a name, and the present search does not offer it. The loop in Remove finds the item, removes it and returns, keeping the index to itself. I therefore move the search into IndexOf, which returns the first match or -1, and let Remove and Update both rest on it. It is public because a caller who wants to use the existing integer positions has the same need.

Remove then shrinks to a lookup and a RemoveAt. It still takes out only the first property with the name and still does nothing when there is none. The comparison remains the plain == on the name, so Width and width are different properties, as before. The old remark about returning before the loop runs on loses its subject, because nothing is enumerated while the list changes, so it goes away with the loop.

Keeping rows in place is only half of what is wanted; a caller also needs to put a new row beside a related one. InsertBefore and InsertAfter take the neighbour's name and the new property. With Name and Height in the list, InsertAfter on Name with Width finds index 0 and inserts at 1, giving Name, Width, Height. InsertBefore on Height finds index 1 and arrives at the same result.

I have to decide what a missing neighbour means. Throwing would be stricter, but this class is lenient about names: Remove ignores an unknown one and Update appends. An element that happens to lack the neighbour should probably still show the new property, so both insert methods fall back to the end of the list. The comments above them say so, since a silently different position is something a caller should be told about.

The last piece is ordering rows that are already there. Report builds its grid from a run of Add calls and also hands a PropGridClass through PromptProperties, so the final contents can come from several places. Asking each contributor to insert at the right moment would be brittle. Arrange lets whoever holds the finished list state the leading rows once, and leaves every other row below them in its existing order.

I considered a sort with a comparison instead. A comparison would make the caller invent a rank for every property, including ones it has never heard of, and the sort behind CollectionBase is not stable, so ties could shuffle. Moving named items to a growing front section avoids both. The lists are short collections of grid rows, so the repeated searching and shifting is probably of no consequence.

Following Arrange with Height and Width on Name, Width, Height: the first search finds Height at 2 and moves it to 0, giving Height, Name, Width. The second search begins at 1, finds Width at 2 and moves it to 1, giving Height, Width, Name. A name that is not present yields -1 and is skipped without using up a slot, so the following name takes that slot.

Starting each search below the rows already placed matters when a name is given twice. If the search began at 0, asking for Height twice would find the placed row at 0, remove it and insert it at 1, leaving another row on top. With the start index the second search finds nothing and the row stays. It also gives sensible results for duplicate names, which Add does not check: giving the name twice brings up both items. This is why the comment in Add makes an exception for Arrange.

Duplicates also make the one visible difference in Update beyond position. With A, B, A in the list, updating A gives B, A and then the new A at present, whereas now the new A sits at index 0 with the old second one still at 2. The first match is replaced either way. A subclass hooking the insert and remove callbacks of CollectionBase would see a set instead; I expect there is none, but that has to be checked. Existing Add calls, such as those in Report, Crosstab and BaseReportElement, keep appending.

Tests should pin down the sequence of names after each operation: Update on a first, middle, last and unknown name; both inserts with a present and an absent neighbour; Arrange with unknown and repeated names, with duplicates, and with no names at all, which must leave the list alone. One test should read the names from the filtered GetProperties to tie list order to what the grid receives. A grid that sorts its rows itself will still override this, so I say that in the comment on that method.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A list of PropGridProperty items that a property grid shows as if each item were a real
-    /// property of this object.
+    /// property of this object. The order of the list is the order of the rows, and callers can set
+    /// it by property name.
     /// </summary>
     public class PropGridClass : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
@@ -19,8 +20,27 @@
         // properties to this collection.
         public void Add(PropGridProperty Value)
         {
-            // Duplicate names are not checked; Remove and Update touch only the first match.
+            // Duplicate names are not checked; apart from Arrange, the methods that look up a name
+            // touch only the first match.
             base.List.Add(Value);
+        }
+
+        // Implement a method to allow clients to add a property in front
+        // of the one with the given name. Without such a property the new
+        // one goes to the end, as with Add.
+        public void InsertBefore(string Name, PropGridProperty Value)
+        {
+            int index = IndexOf(Name);
+            List.Insert(index < 0 ? this.Count : index, Value);
+        }
+
+        // Implement a method to allow clients to add a property right
+        // behind the one with the given name. Without such a property the
+        // new one goes to the end, as with Add.
+        public void InsertAfter(string Name, PropGridProperty Value)
+        {
+            int index = IndexOf(Name);
+            List.Insert(index < 0 ? this.Count : index + 1, Value);
         }
 
         // Implement a method to allow cliensts to remove a property
@@ -28,14 +48,10 @@
 
         public void Remove(string Name)
         {
-            // Returns right after removing, so the loop never runs on after the list has changed.
-            foreach (PropGridProperty p in this.List)
-            {
-                if (p.Name == Name)
-                {
-                    List.Remove(p);
-                    return;
-                }
+            int index = IndexOf(Name);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
             }
         }
 
@@ -45,10 +61,17 @@
         public void Update(PropGridProperty pg)
         {
 
-            // Update moves the property to the end of the list, which changes the order the grid
-            // shows it in.
-            Remove(pg.Name);
-            Add(pg);
+            // The new property takes the place of the old one, so the grid keeps its order. A name
+            // that is not in the list yet goes to the end.
+            int index = IndexOf(pg.Name);
+            if (index >= 0)
+            {
+                List[index] = pg;
+            }
+            else
+            {
+                Add(pg);
+            }
         }
 
         // Implement an indexer to enable this collection class to be
@@ -68,6 +91,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of the first property with this name, or -1 if there is none.
+        /// Upper and lower case count as different.
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            return IndexOf(Name, 0);
+        }
+
+        private int IndexOf(string Name, int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                if (this[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the named properties to the top of the list, in the order given. All others keep
+        /// their order below them, and names that are not in the list are skipped.
+        /// </summary>
+        public void Arrange(params string[] Names)
+        {
+            int target = 0;
+            foreach (string name in Names)
+            {
+                // Search only below the rows already placed, so that a name given twice cannot
+                // pull a placed row out again.
+                int index = IndexOf(name, target);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                PropGridProperty p = this[index];
+                List.RemoveAt(index);
+                List.Insert(target, p);
+                target++;
+            }
+        }
+
         #region Implementation of ICustomTypeDescriptor
 
         public String GetClassName()
@@ -117,7 +185,8 @@
 
         /// <summary>
         /// Builds fresh descriptors on every call, in list order, so the grid always reflects the
-        /// current items; an empty list gives an empty collection.
+        /// current items; an empty list gives an empty collection. A grid that sorts its rows
+        /// itself does not keep this order.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
